A simulation of a dialog is meant to hold each path once, and Add already throws when it is given a path that is already there. Insert and assignment through the index do not: both silently accept a second copy, which then counts twice in anything averaged over the paths. Both should refuse a duplicate with the same kind of error as Add, naming the two positions. That includes a duplicate that would only be momentary, as in a swap by index. Replacing an entry with another summary of its own path must still work. Add, and the errors for an index out of range, should stay as they are.

The collection has one rule about its content, and only one of its three ways in applies it. Add walks the stored summaries, asks each one HasSamePath, and throws on a match. Insert hands the item straight to the inner list, and so does the index setter, whose own comment admits that neither of the two checks for a duplicate path. So the rule holds or fails depending on which member a caller happens to pick.

That matters because of what the list is for. The header comment says the earning queries take a maximum or an average per sector over these paths. A maximum does not care about a repeated path, but an average does. Two qualifying paths earning 10 and 30 average to 20; if the first is stored twice, the same average falls to about 16.7. Nothing fails at that point, the number is simply wrong, and the cause lies in an earlier call that looked harmless.

Take a list holding paths "0", "1+" and "1-" at positions 0, 1 and 2. Calling Insert with index 0 and another summary of "1-" succeeds today and leaves four entries, with the same path at 0 and 3. Passing that summary to Add throws, reporting positions 2 and 3. With the new lines the Insert call throws as well, reporting positions 2 and 0, and the list still has its three entries because the check runs before the inner list is touched.

The setter needs slightly different treatment. Assigning a "1-" summary to position 1 of that list leaves the path at both 1 and 2 today, and should throw with positions 2 and 1. Assigning a fresh "1-" summary to position 2 is legitimate, since the old entry goes away in the same step and the path remains stored once. A check copied unchanged from Add would refuse that, because it would match the very entry being replaced. The comparison therefore has to skip the target slot when the call replaces it, and only then; for Insert the entry at the target index merely shifts and must still be compared.

I could paste the loop from Add into the other two members, but three copies of one rule is how it would drift apart again. I prefer a single private method, RejectDuplicatePath, that takes the item, the index it is headed for and whether that slot is being replaced. Add passes the current count and false, Insert passes its index and false, the setter passes its index and true. Another route would be to drop duplicates quietly, but Add already treats them as a mistake worth an exception, and a silent Insert would leave the caller believing the item went in.

The message stays as Add writes it today, including its wording, with the position of the stored path first and the intended position second. For Add the second number is still the count. The one difference in how it is built is that the first number comes from the loop counter rather than from a separate IndexOf lookup on the matching summary. The loop stops at the first match, so the counter is directly the position that matched, and there is no need to search the list a second time.

An index outside the list deserves care. At present Insert and the setter leave that to the inner list, which throws its own range exception. If the duplicate check ran first regardless, a call with both a bad index and a repeated path would start reporting a duplicate at a position that cannot exist. So the method returns early for an impossible target and lets the inner list complain as before. The limits differ by one: inserting at the count is valid, replacing there is not.

There is a consequence to accept. Swapping two entries by index assignment puts the same path in two slots for a moment, so the first assignment of the swap now throws. Allowing it would mean allowing the duplicate, since the setter cannot know that a second assignment will follow. Someone who wants to reorder can remove an entry and insert it elsewhere, which never breaks the rule. I state this in the setter's comment so that it does not come as a surprise.

Existing use should be safe. Event definitions obtain their simulation through RunSimulation, which takes its list ready-made from the path builder, so none of these members is involved there. A null item is the one input I would still check: Add already hands it to HasSamePath whenever the list is not empty, and Insert and the setter will now do the same, so whatever that method does with null applies to all three.

Tests should pin down the three-path list above: Insert of a repeated path throws and leaves the count at three, assignment of a path stored elsewhere throws and leaves the target entry alone, and assignment of the slot's own path succeeds. A new path should go through both members as it does now. I would also cover a repeated path with index -1, and with an index equal to the count for the setter, expecting the range exception, plus one case for Add to hold its message steady.

@@ -5,8 +5,8 @@
  * created through RunSimulation, which fills its list from
  * SimulatedDialogPathSummary.BuildAllPossiblePathSummary. The earning queries sort the paths by
  * their counts of positive, risky-win and risky-loss choices, then take a maximum or an average
- * per sector. The IList members pass through to the inner list, except Add, which first rejects a
- * duplicate path.
+ * per sector. The IList members pass through to the inner list, except Add, Insert and the index
+ * setter, which first reject a duplicate path.
  */
 using System;
 using System.Collections;
@@ -230,8 +230,14 @@
             return ((IList<SimulatedDialogPathSummary>) allPathSummaries).IndexOf(item);
         }
 
+        /// <summary>
+        /// Rejects a path that is already stored, like Add. The entry now at index only moves up by
+        /// one, so it is compared as well.
+        /// </summary>
         public void Insert(int index, SimulatedDialogPathSummary item)
         {
+            RejectDuplicatePath(item, index, false);
+
             ((IList<SimulatedDialogPathSummary>) allPathSummaries).Insert(index, item);
         }
 
@@ -247,37 +253,55 @@
         /// </summary>
         public void Add(SimulatedDialogPathSummary item)
         {
-            foreach (SimulatedDialogPathSummary a in allPathSummaries)
-            {
-                if (a.HasSamePath(item))
-                {
-                    int index = this.allPathSummaries.IndexOf(a);
+            RejectDuplicatePath(item, allPathSummaries.Count, false);
+
+            ((IList<SimulatedDialogPathSummary>) allPathSummaries).Add(item);
+        }
+
+        public void Clear()
+        {
+            ((IList<SimulatedDialogPathSummary>) allPathSummaries).Clear();
+        }
+
+        public bool Contains(SimulatedDialogPathSummary item)
+        {
+            return ((IList<SimulatedDialogPathSummary>) allPathSummaries).Contains(item);
+        }
+
+        public void CopyTo(SimulatedDialogPathSummary[] array, int arrayIndex)
+        {
+            ((IList<SimulatedDialogPathSummary>) allPathSummaries).CopyTo(array, arrayIndex);
+        }
+
+        public bool Remove(SimulatedDialogPathSummary item)
+        {
+            return ((IList<SimulatedDialogPathSummary>) allPathSummaries).Remove(item);
+        }
+
+        /// <summary>
+        /// Throws when a stored summary has the same path as _item, naming the path, the index where
+        /// it already sits and _targetIndex, where _item would have gone. When _item replaces the
+        /// entry at _targetIndex, that entry is not compared because it is about to go away.
+        /// </summary>
+        private void RejectDuplicatePath(SimulatedDialogPathSummary _item, int _targetIndex, bool _replacesTarget)
+        {
+            // An index outside the list is left for the inner list to refuse with its own exception
+            int maxTargetIndex = _replacesTarget ? allPathSummaries.Count - 1 : allPathSummaries.Count;
+            if (_targetIndex < 0 || _targetIndex > maxTargetIndex)
+                return;
+
+            for (int i = 0; i < allPathSummaries.Count; i++)
+            {
+                if (_replacesTarget && i == _targetIndex)
+                    continue;
+
+                SimulatedDialogPathSummary stored = allPathSummaries[i];
+                if (stored.HasSamePath(_item))
+                {
                     throw new Exception(
-                        $"Trying to add Twice the same path {a.ChoiceIndexTakenByStep.EToReadableString()} at {index} and {this.allPathSummaries.Count}");
-                }
-            }
-
-            ((IList<SimulatedDialogPathSummary>) allPathSummaries).Add(item);
-        }
-
-        public void Clear()
-        {
-            ((IList<SimulatedDialogPathSummary>) allPathSummaries).Clear();
-        }
-
-        public bool Contains(SimulatedDialogPathSummary item)
-        {
-            return ((IList<SimulatedDialogPathSummary>) allPathSummaries).Contains(item);
-        }
-
-        public void CopyTo(SimulatedDialogPathSummary[] array, int arrayIndex)
-        {
-            ((IList<SimulatedDialogPathSummary>) allPathSummaries).CopyTo(array, arrayIndex);
-        }
-
-        public bool Remove(SimulatedDialogPathSummary item)
-        {
-            return ((IList<SimulatedDialogPathSummary>) allPathSummaries).Remove(item);
+                        $"Trying to add Twice the same path {stored.ChoiceIndexTakenByStep.EToReadableString()} at {i} and {_targetIndex}");
+                }
+            }
         }
 
         public int Count => ((IList<SimulatedDialogPathSummary>) allPathSummaries).Count;
@@ -294,12 +318,19 @@
         }
 
         /// <summary>
-        /// Unlike Add, neither this setter nor Insert checks for a duplicate path.
+        /// The setter rejects a path stored at any other index, but accepts the path of the entry it
+        /// replaces. Swapping two entries by assignment is therefore refused, since the first
+        /// assignment would store one path twice.
         /// </summary>
         public SimulatedDialogPathSummary this[int index]
         {
             get => ((IList<SimulatedDialogPathSummary>) allPathSummaries)[index];
-            set => ((IList<SimulatedDialogPathSummary>) allPathSummaries)[index] = value;
+            set
+            {
+                RejectDuplicatePath(value, index, true);
+
+                ((IList<SimulatedDialogPathSummary>) allPathSummaries)[index] = value;
+            }
         }
     }
 }
